Reopening the present box always jumps back to page 1, because each open resets the paging state. A player working through a long box has to page forward again every time. Add an opt-in `keepPageOnReopen` setting that resumes on the page last viewed, with default behaviour unchanged.

Today OnEnable calls InitParam before anything else, and InitParam sets page and pageMax to 1 and clears the rest of the state. ResetView then fetches whatever page holds, so every open requests page 1. Nothing records where the player was. Closing through OnButtonBoxClose also runs InitParam, so the value is gone by the time the box opens again.

I want the remembering to live in OnDisable. Every way of closing passes through it: OnButtonBoxClose deactivates the object before it calls DeleteClones and InitParam, and the empty-box notice deactivates it too. At that point page still holds the current page. Saving it inside OnButtonBoxClose would miss the other ways out, and keeping page inside InitParam would break its role as a full reset. So InitParam stays as it is. OnDisable saves a separate lastPage, and OnEnable copies it back into page right after InitParam, when the new public keepPageOnReopen field is set. The field defaults to false. main adds the component with AddComponent, so nothing changes unless a caller turns the option on.

An empty box should not resume on a stale page. When totalPresentNum is 0 at disable time, which is the case after the empty-notice close, lastPage goes back to 1. Otherwise it takes page. I leave pageMax at 1 and do not run SetLayout again. The pager buttons stay hidden and the page label shows 1 until the response arrives, and then ResetView calls SetLayout with the server's values. If the saved page no longer exists because claims shrank the box, coBoxReset takes page_now from the server, which probably clamps it. That still has to be checked. The comment above the InitParam call claims every open starts on page 1, so it needs to mention the option.

For example, a box has 3 pages, and the player is on page 3 and presses close. Today the next open requests page 1. With the option on, lastPage is 3, page becomes 3 after InitParam, and the fetch asks for page 3. If the box was closed by the empty notice, lastPage is 1 and the next open requests page 1 as before. A test should pin down both cases and the unchanged page-1 start when the option is off.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private bool isInitialized;
 
+	/// 再表示時に前回のページから始めるか
+	public bool keepPageOnReopen = false;
+
+	/// 前回閉じたときのページ
+	private int lastPage = 1;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -62,10 +68,14 @@
     /// </summary>
     void OnEnable()
     {
-		// Runs before the first-time block and before ResetView, so each open starts on page 1.
-		// Its SetLayout call sees page == pageMax == 1 and hides all four pager buttons until the
-		// server's values arrive.
+		// Runs before the first-time block and before ResetView, so each open starts on page 1
+		// unless keepPageOnReopen is set. Its SetLayout call sees page == pageMax == 1 and hides
+		// all four pager buttons until the server's values arrive.
 		InitParam();
+		// 前回のページから再開
+		if (keepPageOnReopen) {
+			page = lastPage;
+		}
 		// 初回フラグ
 		if (!isInitialized) {
 
@@ -130,6 +140,9 @@
     /// </summary>
     void OnDisable()
     {
+        // Remembers the page for the next open. An empty box, closed by the empty notice, goes
+        // back to page 1.
+        lastPage = (totalPresentNum > 0) ? page : 1;
         BackButtonController.Remove();
     }
 
